Every refresh of the item list sends the player back to page one. Tab and sort changes reasonably start at the top, but using a food item, selling equipment, or closing the Twitter dialog also rebuild the list. Anyone working through a long list, such as selling several pieces of equipment from page three, loses their place each time and has to page forward again. After those refreshes the list should stay on the page that was showing. If the list has shrunk, it should show the last page that still exists. Tab and sort changes should still open page one.

Everything goes through one rebuild. `UpdateList` makes a new `m_list` from the selected tab, sorts it and calls `m_pageSkip.Init(m_list.Count,10)`. Then it always calls `m_pageSkip.SetPageIndex(0)` and draws that page with `DidChangePage(m_pageSkip)`. The comment above those lines says it directly: any rebuild resets to the first page.

That reset suits two callers: the tab callback set up in `Init`, and the sort dialog callback in `DidTapSort`. In both, the whole ordering or content changes, so the old page number means nothing. The other callers are different. The OK dialog after a successful item use calls `UpdateList`. The Twitter dialog's close callback calls it. The sale confirmation dialog also calls `Screen_ItemList.SharedInstance.UpdateList()` after a sale. In those cases the list is mostly the same as before: one row may be gone or have a new count, and the player expects to stay where they were.

The screen does not remember which page is showing. `DidChangePage` receives the page control and asks it for `GetNowPageTopIndex()` and `GetNowPageItemLength()`, but it keeps nothing. So the first step is to record the page each time a page is drawn. `DidChangePage` is the right place for that, because it is both the page control's `DidChangeEvent` handler and the method `UpdateList` calls directly. Every page the player sees passes through it. I derive the index from the top index: `m_pageIndex = pageSkip.GetNowPageTopIndex() / PageItemMax`. This assumes the top index is the page number times the rows per page. That is almost certainly how `ListItem_PageSkip` computes it, given that it is set up with a count and a page size, but it is worth checking against that class. I prefer this to adding a getter to the page control, because that class belongs to other screens too and this change should stay within this screen.

The literal 10 in `UpdateList` now has a second user, the division in `DidChangePage`. So it becomes a constant, `PageItemMax`, and both places use it. If someone later changes the page size in one place only, the remembered page would point at the wrong rows. A shared constant prevents that.

Next, `UpdateList` should reopen the remembered page and not page 0. The list can shrink between draws, most obviously after the last item on the last page is sold. So the remembered index has to be clamped to the new list. I put that in a small helper, `ClampPageIndex(pageIndex, itemCount)`. It returns 0 for an empty list or a negative index. Otherwise it returns the smaller of the index and the last page, `(itemCount - 1) / PageItemMax`. `UpdateList` stores the clamped value back into `m_pageIndex` before it calls `SetPageIndex`, so the field never holds a page that does not exist.

Here is a concrete case. The equipment tab holds 25 items and the player is on page index 2, which shows items 20 to 24. They sell one, and the sale dialog triggers a refresh with 24 items. Today the page control is set to index 0 and the player sees items 0 to 9. With the change, the last page is 23 / 10 = 2, the index stays 2, and the player sees items 20 to 23. A harder case: the same tab holds 21 items, the player is on page 2 looking at the single item 20, and they sell it. Now there are 20 items, the last page is 19 / 10 = 1, and the index is clamped to 1, showing items 10 to 19. There is no empty page and no out-of-range access into `m_list`.

Tab and sort changes must keep their current behaviour. I set `m_pageIndex = 0` in the tab delegate just before it calls `UpdateList`. I do the same in the sort dialog callback, after the -1 early return, so a cancelled sort dialog leaves the page alone as well as the sort. Resetting in the callers is better than adding a boolean parameter to `UpdateList`. The sale dialog calls the parameterless `UpdateList()` from another class, and that call must keep compiling. Refreshes should also keep the page by default, so a new refresh path someone adds later gets the friendly behaviour without extra work. The only place that needs a reset is where the meaning of the list changes, and those two callers already exist in this file.

The first draw in `Init` also needs checking. `m_pageIndex` is an int field that nobody has set yet, so it is 0. The first `UpdateList` call therefore opens page one as before. If `tab.UpdateDisp(0)` happens to fire the tab callback, that path sets the field to 0 anyway. Either way the opening state is unchanged.

There is one subtle interaction. `UpdateList` calls `DidChangePage(m_pageSkip)` right after `SetPageIndex(m_pageIndex)`, and `DidChangePage` writes the field again from the top index. That write gives back the same clamped value, so it is harmless. If `SetPageIndex` itself raised `DidChangeEvent`, the page would already be drawn twice today, so I am not adding any new double-draw risk. For an empty list the top index is 0, so the field stays 0.

Remembering the page also affects the badge bookkeeping. `DidChangePage` marks items shown on a page as seen through `PictureBookBadgeData` and writes local data when something was newly marked. Keeping the player on page 3 after a sale means the page 3 items get that treatment again. They were already marked on the earlier draw, so `flag` stays false and nothing extra is written. Page one's items are no longer marked as a side effect of a sale. Previously they were, only because the reset forced page one to be drawn. That was never intended, so I am fine with it going away.

Comments need updating, because some become false. The header paragraph says `UpdateList` draws the list's first page. The comment above the page setup in `UpdateList` says any rebuild resets to the first page. Both should describe the new rule: refreshes reopen the current page, clamped, and tab and sort changes start from page one. I also add a short summary on `UpdateList` naming which callers rely on keeping the page. The tab delegate's comment "rebuilds the list from page one" stays true once the explicit reset is in place.

No stored data, server call or localization key changes. The new field lives only as long as the screen, and nothing is saved.

A test should pin down three behaviours. With more than twenty items on a tab, after moving to the third page and calling `UpdateList()` through the shared instance, the first row should still be the twenty-first item. When the list has shrunk so that the remembered page no longer exists, the rows shown should be the last page that still exists and not an empty one. After a tab switch or a confirmed sort choice, the first row should be the first item of the sorted list. The existing view tests already open the screen, reach it through `SharedInstance` and inspect `UIListRoot.Items`. They can drive the page control and compare rows the same way.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's items as a tabbed, sorted and paged list, with one tab each for food,
  * protein, material and equipment. Init builds the tab bar and page control and wires the buttons.
- * UpdateList then rebuilds the filtered, sorted m_list and draws its first page through
- * DidChangePage. The tab callback, the sort dialog, item use and the Twitter dialog all lead back
- * to UpdateList through the shared fields m_tabID and m_sortType. Init must run first, because
- * UpdateList relies on m_pageSkip, which Init creates.
+ * UpdateList then rebuilds the filtered, sorted m_list and draws the page last shown (clamped to
+ * the new list) through DidChangePage. The tab callback, the sort dialog, item use and the Twitter
+ * dialog all lead back to UpdateList through the shared fields m_tabID and m_sortType; only tab
+ * and sort changes send the list back to page one. Init must run first, because UpdateList relies
+ * on m_pageSkip, which Init creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 	/// </summary>
 	private List<MIRORIA.ItemData> m_list;
 	private ListItem_PageSkip m_pageSkip;
+	/// <summary>
+	/// Rows shown on one page of the list.
+	/// </summary>
+	private const int PageItemMax = 10;
+	/// <summary>
+	/// Page last drawn by DidChangePage. UpdateList reopens it, clamped to the rebuilt list, so
+	/// refreshes after item use or sale keep the player's place. Tab and sort changes set it to 0.
+	/// </summary>
+	private int m_pageIndex;
 
 	public GameObject Tab;
 	public GameObject TabAnchor;
@@ -92,6 +102,7 @@
 		// Each tab change stores the category and rebuilds the list from page one.
 		tab.Init(delegate(int id) {
 			m_tabID = id;
+			m_pageIndex = 0;
 			UpdateList();
 		});
 		tab.AddTab((int)ItemServerData.ItemCategory.Food, Localization.Localize("ITEM_LIST_TAB_000"));
@@ -130,6 +141,10 @@
 		TutorialController.UpdatePoint(TutorialController.Point.ItemList, gameObject);
 	}
 
+	/// <summary>
+	/// Rebuilds m_list for the selected tab and sort and redraws the page that was last showing.
+	/// Item use, sale and the Twitter dialog refresh through here and keep the player's place.
+	/// </summary>
 	public void UpdateList() {
 		var type = (ItemListSortType)m_sortType;
 		// For example, m_sortType 1 looks up "ITEM_LIST_SORT_TYPE_SELL_PRICE_DW".
@@ -158,9 +173,11 @@
 			}
 		}
 		m_list.Sort(delegate(MIRORIA.ItemData i, MIRORIA.ItemData j) { return ListSort(i, j); });
-		// Ten rows per page; any rebuild resets to the first page and draws it at once.
-		m_pageSkip.Init(m_list.Count,10);
-		m_pageSkip.SetPageIndex(0);
+		// PageItemMax rows per page. The rebuild reopens the page that was showing, or the last
+		// page that still exists when the list got shorter, and draws it at once.
+		m_pageSkip.Init(m_list.Count,PageItemMax);
+		m_pageIndex = ClampPageIndex(m_pageIndex, m_list.Count);
+		m_pageSkip.SetPageIndex(m_pageIndex);
 		DidChangePage(m_pageSkip);
 
 		// The food tab has its own empty message. When the list is empty, exactly one of the two
@@ -200,6 +217,17 @@
 
 		Buttons["TwitterButton"].gameObject.GetComponent<UIButton>().isEnabled = postMessageTwitter;
 		Buttons["TwitterButton"].gameObject.GetComponent<UIButton>().UpdateColor(postMessageTwitter);
+	}
+
+	/// <summary>
+	/// Keeps a remembered page inside a list of the given length. An empty list has only page 0.
+	/// </summary>
+	private int ClampPageIndex(int pageIndex, int itemCount)
+	{
+		if (pageIndex < 0 || itemCount <= 0)
+			return 0;
+		int lastPage = (itemCount - 1) / PageItemMax;
+		return pageIndex > lastPage ? lastPage : pageIndex;
 	}
 
 	private void DidChangePage(ListItem_PageSkip pageSkip) {
@@ -209,6 +237,8 @@
 		UIListRoot.Items.Remove(pageSkip.GetComponent<UIListItem>());
 		UIListRoot.ClearItems(true);
 		int topIndex = pageSkip.GetNowPageTopIndex();
+		// Remembered so the next UpdateList can reopen this page.
+		m_pageIndex = topIndex / PageItemMax;
 		// Walks only the current page's slice of m_list.
 		for (int i = topIndex; i < topIndex + pageSkip.GetNowPageItemLength(); i++)
 		{
@@ -262,6 +292,8 @@
 			if(index == -1)
 				return;
 			m_sortType = index;
+			// A new order makes the old page meaningless, so start from page one.
+			m_pageIndex = 0;
 			UpdateList();
 		}, m_sortType);
 	}
